When a jar is created without a manifest of its own, the built-in manifest holds nothing but Manifest-Version: 1.0. A runnable jar, or one with a class path or version details, therefore needs a hand-made manifest file on disk. Callers should be able to supply main attributes through SetManifestAttribute(name, value) and read them back with GetManifestAttribute(name). The attributes belong in the built-in manifest only, as valid manifest lines however long the values are. A manifest with its own source still wins, reset forgets the attributes, and without attributes the output stays as it is.

The built-in manifest comes from DefaultManifestBytes, which turns one fixed string, "Manifest-Version: 1.0" followed by two line feeds, into bytes. Nothing a caller sets can reach that text. The writer branch guarded by addDefaultManifest puts those bytes into the archive, so every jar whose manifest entry has no source and is named exactly META-INF/MANIFEST.MF gets the same main section. That is a legal manifest, but it cannot name a main class or a class path.

One way round it today is the path taken by a(value): write a manifest file to disk, hand over its path, and let it become the source of the manifest entry. For one Main-Class line that is a temporary file to create, format correctly and clean up. This class already knows how to write a manifest, so the natural gap to close is letting it write a few more lines.

I considered accepting a whole manifest as one string. It would be less code here, but it pushes the awkward part onto the caller: the line length rule, the continuation lines and the blank line that closes the main section. Separate name and value pairs keep the format in one place. I also thought about merging attributes into a manifest that has its own source, but that means parsing someone else's file and deciding who wins on every name, which is a different feature.

So precedence stays simple. addDefaultManifest is true only when the manifest entry's source compares equal to the empty string, and I leave that test alone. When a jar is written, attributes are read only while the built-in content is produced. If a path is set, or the listed entry has a source, that file is used and the attributes have no effect. This could surprise someone who sets both, so it is stated in the comments on a(value), on the new setter and in b().

The format itself needs care. A manifest line may hold at most 72 bytes in UTF-8, and longer ones continue on the next line after a single space. The limit is in bytes, not characters, so I encode name, colon, space and value first and then split the byte array. The first line has room for 72 bytes and each continuation for 71, because its leading space counts. If a split would land inside a multi-byte character, I move it back to where that character starts, so each physical line stays valid UTF-8 on its own.

Take Main-Class with a value of 100 letters. There is no way to pass it now, and the output is the fixed 23 bytes. With the new code the line is 112 bytes before splitting, so the first physical line carries 72 bytes, 60 of them from the value, and the second is a space followed by the remaining 40 letters. A reader that joins continuation lines gets the 100 letters back unchanged.

The boundary case is worth walking through as well. Implementation-Title plus colon and space is 22 bytes. With 49 ASCII letters and then one é the whole line is 73 bytes, and a plain cut at 72 would divide the é. The byte at offset 72 is a continuation byte, so the cut moves to 71: the first line has 71 bytes, and the second has a space and both bytes of the é.

With no attributes the result has to be what callers get now. The new code writes the Manifest-Version line with its line feed and then a single line feed for the blank line, which gives the same text. It uses Encoding.UTF8 where the present lines use ipz60a3.b. All of that text is ASCII, so the bytes are very probably identical, and a test should compare them exactly. I keep the bare line feed as line ending for the same reason.

Names need checking because a bad one damages the whole section. The format allows letters, digits, hyphen and underscore, starting with a letter or digit, and at most 70 characters, so that the name and its separator always fit on the first line. Manifest-Version is refused because the class writes it itself, and Name is refused because it opens a per-entry section. A value containing a carriage return, line feed or NUL is refused too, since it could otherwise end the line early and start another attribute.

For those refusals I throw ArgumentException. The class reports its component errors through e with a numeric code, and I do use that with 125 for the busy case, as the code has a message that fits. No code that I know of describes a malformed attribute, and inventing a number could collide with one that already has a meaning. A bad argument is also a plain caller mistake, which the standard exception expresses well.

Attribute names are case-insensitive in a manifest, so setting main-class after Main-Class has to replace the value rather than produce two headers. A list of pairs searched with an ordinal, case-insensitive comparison does that and keeps the order in which names were first set, which makes the output predictable. A handful of entries does not justify a dictionary. A null or empty value drops the attribute, so no separate removal method is needed, and the getter returns an empty string for a name that is not set.

There is one trap in the writer. Its built-in branch matches only the exact name META-INF/MANIFEST.MF, while an entry listed as /META-INF/MANIFEST.MF goes to the base writer even when it has no source. Attributes would then be dropped without a word. I let the branch accept the slashed name as well, but only when attributes are present, and the entry is written under the plain name. Without attributes the slashed name still takes the route it takes now.

State has to follow the component's life cycle. The reset method e() already clears the manifest path, so it has to clear the attributes too, or a reused component would leak one jar's main class into the next. The setter uses the same bj == 2 check that the comment on a(value) describes, so attributes cannot change while the content may be in use. The list is initialised where it is declared, so it exists even if a base constructor happens to call the reset.

Tests should pin the 23 byte output without attributes, a Main-Class line after Manifest-Version, and the two splitting examples down to the byte. They should also cover replacement with different casing, removal through an empty value, and refusal of Name, Manifest-Version, a 71 character name and a value with a line feed. Beyond that, I want one jar where a manifest path is set together with attributes and the file's content wins, one with the slashed entry name, and one created after a reset that shows no leftovers.

@@ -3,12 +3,16 @@
  * Before writing, b() makes sure the entry list holds META-INF/ and META-INF/MANIFEST.MF,
  * inserting them at the front when missing. A manifest path set through a(value) becomes the
  * manifest entry's source, and with no source a(int, writer) writes a built-in manifest instead.
+ * The built-in manifest holds Manifest-Version and then the main attributes that were given to
+ * SetManifestAttribute(name, value).
  * c() loads the list and records the listed manifest's source, and a(int) extracts the manifest to
  * that path.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
 
@@ -26,6 +30,14 @@
 	/// </summary>
 	private bool addMetaInfDirectory;
 	private bool addDefaultManifest;
+	/// <summary>
+	/// Longest manifest line in UTF-8 bytes, not counting the line break.
+	/// </summary>
+	private const int ManifestLineLimit = 72;
+	/// <summary>
+	/// Main attributes of the built-in manifest, in the order in which they were first set.
+	/// </summary>
+	private List<KeyValuePair<string, string>> manifestAttributes = new List<KeyValuePair<string, string>>();
 	private void InitJarExtraField()
 	{
 		jarExtraField = new byte[4];
@@ -45,11 +57,48 @@
 			((ipz60a9)this).f = (ipz60r)owner;
 		}
 	}
+	/// <summary>
+	/// Builds the main section: Manifest-Version first, then the attributes, then a blank line.
+	/// </summary>
 	private byte[] DefaultManifestBytes()
 	{
-		nsoftware.core.j2cs.ipz60c text = nsoftware.core.j2cs.ipz60c.a("Manifest-Version: 1.0\n\n");
-		byte[] bytes = ipz60a3.b(text);
-		return bytes;
+		MemoryStream content = new MemoryStream();
+		WriteManifestLine(content, "Manifest-Version", "1.0");
+		foreach (KeyValuePair<string, string> attribute in manifestAttributes)
+		{
+			WriteManifestLine(content, attribute.Key, attribute.Value);
+		}
+
+		content.WriteByte((byte)'\n');
+		return content.ToArray();
+	}
+	/// <summary>
+	/// Writes one attribute. A line over the limit continues on the next one after a single space,
+	/// and that space counts towards the limit.
+	/// </summary>
+	private static void WriteManifestLine(Stream target, string name, string value)
+	{
+		byte[] line = Encoding.UTF8.GetBytes(name + ": " + value);
+		int start = 0;
+		int room = ManifestLineLimit;
+		while (line.Length - start > room)
+		{
+			int end = start + room;
+			// Never split inside a multi-byte UTF-8 character.
+			while ((line[end] & 0xC0) == 0x80)
+			{
+				end--;
+			}
+
+			target.Write(line, start, end - start);
+			target.WriteByte((byte)'\n');
+			target.WriteByte((byte)' ');
+			start = end;
+			room = ManifestLineLimit - 1;
+		}
+
+		target.Write(line, start, line.Length - start);
+		target.WriteByte((byte)'\n');
 	}
 
 	public nsoftware.core.j2cs.ipz60c i()
@@ -58,7 +107,8 @@
 		return value;
 	}
 	/// <summary>
-	/// The busy check here looks at bj == 2 rather than at ac().
+	/// The busy check here looks at bj == 2 rather than at ac(). A manifest path takes precedence
+	/// over the attributes set with SetManifestAttribute.
 	/// </summary>
 	public void a(nsoftware.core.j2cs.ipz60c value)
 	{
@@ -68,6 +118,91 @@
 		}
 
 		manifest = q(value);
+	}
+	/// <summary>
+	/// Returns the value set for a main attribute, or an empty string when it is not set.
+	/// </summary>
+	public string GetManifestAttribute(string name)
+	{
+		int index = FindManifestAttribute(name);
+		return index == -1 ? "" : manifestAttributes[index].Value;
+	}
+	/// <summary>
+	/// Sets a main attribute of the built-in manifest, such as Main-Class. Names are compared
+	/// without regard to case, and a null or empty value removes the attribute. The attributes have
+	/// no effect when the manifest entry has a source of its own.
+	/// </summary>
+	public void SetManifestAttribute(string name, string value)
+	{
+		if (bj == 2)
+		{
+			e(125, nsoftware.core.j2cs.ipz60c.a("Component is busy."));
+		}
+
+		CheckManifestAttributeName(name);
+		int index = FindManifestAttribute(name);
+		if (string.IsNullOrEmpty(value))
+		{
+			if (index != -1)
+			{
+				manifestAttributes.RemoveAt(index);
+			}
+
+			return;
+		}
+
+		// A line break in the value would end the attribute early and start another one.
+		if (value.IndexOfAny(new char[] { '\r', '\n', '\0' }) != -1)
+		{
+			throw new ArgumentException("The manifest attribute value contains a line break or a null character.", "value");
+		}
+
+		KeyValuePair<string, string> attribute = new KeyValuePair<string, string>(name, value);
+		if (index == -1)
+		{
+			manifestAttributes.Add(attribute);
+		}
+		else
+		{
+			manifestAttributes[index] = attribute;
+		}
+	}
+	private int FindManifestAttribute(string name)
+	{
+		for (int i = 0; i < manifestAttributes.Count; i++)
+		{
+			if (string.Equals(manifestAttributes[i].Key, name, StringComparison.OrdinalIgnoreCase))
+			{
+				return i;
+			}
+		}
+
+		return -1;
+	}
+	/// <summary>
+	/// A name holds letters, digits, '-' and '_', starts with a letter or digit, and fits on the
+	/// first line together with the ": " that follows it.
+	/// </summary>
+	private static void CheckManifestAttributeName(string name)
+	{
+		bool valid = !string.IsNullOrEmpty(name) && name.Length <= ManifestLineLimit - 2;
+		for (int i = 0; valid && i < name.Length; i++)
+		{
+			char ch = name[i];
+			bool alphanumeric = (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9');
+			valid = alphanumeric || (i > 0 && (ch == '-' || ch == '_'));
+		}
+
+		if (!valid)
+		{
+			throw new ArgumentException("The manifest attribute name is not valid.", "name");
+		}
+
+		// Manifest-Version is always written first, and Name would open a per-entry section.
+		if (name.Equals("Manifest-Version", StringComparison.OrdinalIgnoreCase) || name.Equals("Name", StringComparison.OrdinalIgnoreCase))
+		{
+			throw new ArgumentException("The manifest attribute name is reserved.", "name");
+		}
 	}
 	public override void b()
 	{
@@ -126,7 +261,7 @@
 
 		addMetaInfDirectory = true;
 		// The built-in manifest is used only when the manifest entry still has no source after the
-		// stored path is applied.
+		// stored path is applied. The attributes go into the built-in manifest only.
 		addDefaultManifest = ((nsoftware.core.j2cs.ipz60c)bw.c(manifestIndex)).c("");
 		base.b();
 	}
@@ -153,7 +288,9 @@
 	}
 	/// <summary>
 	/// Only the exact names "META-INF/" and "META-INF/MANIFEST.MF" are handled here, each once per
-	/// b() call. Every other entry, and a manifest that has a source, goes through the base writer.
+	/// b() call. When attributes are set, "/META-INF/MANIFEST.MF" is handled as well and written
+	/// without the slash, so that they are not lost. Every other entry, and a manifest that has a
+	/// source, goes through the base writer.
 	/// </summary>
 	protected internal override void a(int index, ipz60ab writer)
 	{
@@ -171,7 +308,8 @@
 			writer.a();
 			n(index);
 		}
-		else if (addDefaultManifest && name.c("META-INF/MANIFEST.MF"))
+		else if (addDefaultManifest && (name.c("META-INF/MANIFEST.MF")
+			|| (manifestAttributes.Count > 0 && name.c("/META-INF/MANIFEST.MF"))))
 		{
 			p(index);
 			addDefaultManifest = false;
@@ -218,12 +356,13 @@
 	}
 
 	/// <summary>
-	/// Also clears the manifest path and re-applies "UTF-8" after the base reset.
+	/// Also clears the manifest path and attributes and re-applies "UTF-8" after the base reset.
 	/// </summary>
 	public override void e()
 	{
 		base.e();
 		a(nsoftware.core.j2cs.ipz60c.a(""));
+		manifestAttributes.Clear();
 		p(nsoftware.core.j2cs.ipz60c.a("UTF-8"));
 	}
 }
